The pack and unpack helpers for window-message parameters are lopsided. GET_X_LPARAM and GET_Y_LPARAM read signed 16-bit coordinates, but MAKELPARAM, MAKEWPARAM, MAKELRESULT, MAKELONG and MAKEDWORD accept only unsigned parts. Packing a negative coordinate or a signed result therefore needs a double cast at every call site, and a plain literal such as -2 does not compile. The signed wParam fields for mouse-wheel delta and non-client hit test have no readers, and HIBYTE has no signed counterpart to LOBYTE(short). Signed 16-bit halves should pack and unpack directly, with the same bits as the unsigned forms.

The helpers fall into two groups. The extractors shift and mask so that sign extension never leaks into the result. The packers add a shifted high part to a low part. GET_X_LPARAM and GET_Y_LPARAM are the only members that return signed values. They take the low and high word of an lParam and reinterpret each as a short, so 0xFFFE reads back as -2. The 32-bit packers take ushort parts: MAKEDWORD(ushort, ushort) and the four wrappers built on it, MAKELONG, MAKELPARAM, MAKELRESULT and MAKEWPARAM. MAKEWORD takes bytes and MAKEQWORD takes uints.

That gap is the weakness I want to close. Screen and client coordinates on a multi-monitor desktop can be negative, and some message results are signed shorts. To send a synthetic mouse message at x = -2 today, a caller has to write something like MAKELPARAM(unchecked((ushort)(short)x), (ushort)y). A literal call MAKELPARAM(-2, 5) does not compile at all, because -2 does not fit ushort and no other overload exists. The readers already speak short, so the writers should too, and a value packed from shorts should read back unchanged through GET_X_LPARAM and GET_Y_LPARAM.

I will put the signed logic in one place: an overload MAKEDWORD(short low, short high). It reinterprets each part as its 16-bit pattern with unchecked((ushort)...) and hands both to the existing ushort MAKEDWORD. I write unchecked explicitly rather than relying on the project default, because a cast from a negative non-constant short to ushort would throw if someone ever turned on checked arithmetic for the assembly. The existing packer already depends on an unchecked int-to-uint cast, as its own comment says, so the new code keeps to that assumption and makes it visible. Reusing the ushort MAKEDWORD also means the sum stays free of overlap: high << 16 lands above bit 15 and the low pattern stays below it.

The short overloads of MAKELONG, MAKELPARAM, MAKELRESULT and MAKEWPARAM have bodies that look exactly like their ushort twins. Overload resolution sends them to MAKEDWORD(short, short), so each wrapper stays a one-liner and the cast logic is not copied four times. I considered a single helper that takes two ints and masks them. That would accept 70000 silently and would change how existing calls with int arguments fail. Short parameters keep the range honest: anything outside -32768..32767 still does not compile.

Here is an example with values. Under the present code, MAKELPARAM(-2, 5) is a compile error. Under the new code, the short overload runs MAKEDWORD((ushort)0xFFFE, (ushort)0x0005). That gives 0xFFFE + (5 << 16) = 0x0005FFFE, and the cast to nint gives 393214. GET_X_LPARAM then takes LOWORD 0xFFFE and reads -2, and GET_Y_LPARAM takes HIWORD 0x0005 and reads 5, so the round trip holds. A second case is MAKELPARAM(-1, -1). The result is 0xFFFFFFFF as a uint, and the cast to nint zero-extends it, so on a 64-bit process the lParam is 4294967295, not -1. That is exactly what MAKELPARAM(0xFFFF, 0xFFFF) gives through the ushort overload today, and it matches the platform macro, which also goes through a DWORD. I leave that behaviour alone on purpose. The readers only look at the low 32 bits anyway.

On the reading side I add two wParam accessors that the platform defines as signed shorts. GET_WHEEL_DELTA_WPARAM is (short)HIWORD(wParam). GET_NCHITTEST_WPARAM is (short)LOWORD(wParam). Both use the nint overloads of HIWORD and LOWORD that already exist, so they follow the same path as GET_X_LPARAM: keep the low 32 bits, take a word, reinterpret it as signed. For a wheel message whose wParam is 0xFF880000, the high word 0xFF88 reads as -120, one notch toward the user. Read with the plain HIWORD, it would come out as 65416. For a hit test of -2, the low word 0xFFFE reads back as -2.

HIBYTE(short) fills the matching hole next to LOBYTE(short). Its body is (byte)((value >> 8) & 0xFF). For -2, the arithmetic shift gives -1 and the mask leaves 0xFF. That is the same byte HIBYTE(ushort) gives for 0xFFFE, in line with the header's promise that sign extension never reaches the result.

I have to check that existing calls resolve as they do now. Arguments typed ushort cannot convert implicitly to short, so MAKELONG((ushort)cx, (ushort)cy) and the ushort calls to MAKEDWORD inside the wrappers still bind to the unsigned overloads. Byte arguments convert to both. C# prefers the signed target when choosing between short and ushort, so a byte argument may now pick the short overload. Bytes are never negative, so the bit pattern is identical. The same goes for int constants that fit both types, such as MAKELPARAM(1, 2). Constants above 0x7FFF do not fit short and stay on the ushort overload. MAKEWORD gets no new overload, so the printer status code that feeds it two bytes keeps its exact binding. The HIBYTE call on a Windows version constant may bind to the short overload if that constant is an int literal, but for a value like that the result byte is unchanged.

Mixed calls need a look too. MAKELPARAM(someUshort, someShort) had no applicable overload before and still has none, so it stays an error. Nothing that compiled before becomes ambiguous. Non-constant int arguments had no applicable overload before either, and they still have none.

The header comment describes only unsigned packing. I will extend it to say that packers also accept signed 16-bit parts, reinterpreted as their bit patterns. The GET_X_LPARAM summary gets a sentence naming the short MAKELPARAM as its inverse, with the (-2, 5) example, so the pairing is written down where readers look for it. The new MAKEDWORD(short, short) carries its own summary stating that (-2, 5) gives 0x0005FFFE, the same as (0xFFFE, 0x0005). The other comments, about the uint cast in MAKEDWORD(ushort, ushort) and the ulong widening in MAKEQWORD, stay true because those bodies do not change.

I will not add a signed MAKEQWORD or signed HIDWORD and LODWORD readers. FILETIME packing already casts its int halves to uint at the call site, and nothing in this file's job calls for signed 32-bit halves. I also leave out the app-command and device readers of lParam. Those involve masking off a flags nibble rather than reading a signed half, so they are a different concern.

Tests should pin the round trip for each short packer. MAKELPARAM(-2, 5) must equal 393214 and read back -2 and 5. MAKEWPARAM(short.MinValue, short.MaxValue) must give 0x7FFF8000. MAKELRESULT(-1, 0) must give 0xFFFF. MAKELONG(-1, -1) must give 0xFFFFFFFF. MAKEDWORD(short, short) must agree with MAKEDWORD(ushort, ushort) on the same bit patterns. Further tests should cover GET_WHEEL_DELTA_WPARAM on 0xFF880000 giving -120 and on 0x00780000 giving 120. GET_NCHITTEST_WPARAM on 0xFFFE should give -2. HIBYTE((short)-2) should give 0xFF and HIBYTE((short)0x1234) should give 0x12. A compile-level check that MAKELONG((ushort)1, (ushort)2) still returns 0x00020001 guards the existing binding.

None of this touches a stored format or protocol. The bits that go into a message parameter for any input that compiles today are unchanged. The only new behaviour is that signed inputs that used to be rejected now pack to the expected pattern.

@@ -3,7 +3,9 @@
  * together, the way window-message parameters carry two 16-bit values in one. Extractors shift
  * right and then mask, so sign extension from a negative input never reaches the result. Packers
  * add the shifted high part to the low part, and because the parts never overlap the sum has the
- * same bits as a bitwise or.
+ * same bits as a bitwise or. Packers also accept signed 16-bit parts, which are reinterpreted as
+ * their unsigned bit patterns, so a value packed from a negative coordinate reads back unchanged
+ * through the signed extractors.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Only the low 32 bits of lParam survive the uint cast, and the low word is read as
-        /// signed, so lParam 0xFFFE gives X -2 and 0x0005 gives 5.
+        /// signed, so lParam 0xFFFE gives X -2 and 0x0005 gives 5. MAKELPARAM with short parts is
+        /// the inverse: MAKELPARAM(-2, 5) reads back as X -2 and Y 5.
         /// </summary>
         public static short GET_X_LPARAM(nint lParam)
         {
@@ -27,7 +30,33 @@
             return (short)HIWORD((uint)(nint)lParam);
         }
 
+        /// <summary>
+        /// The wheel delta is the high word of wParam read as signed, so wParam 0xFF880000 gives
+        /// -120 (one notch toward the user) where HIWORD alone would give 65416.
+        /// </summary>
+        public static short GET_WHEEL_DELTA_WPARAM(nint wParam)
+        {
+            return (short)HIWORD(wParam);
+        }
+
+        /// <summary>
+        /// The hit-test code is the low word of wParam read as signed, so 0xFFFE gives -2.
+        /// </summary>
+        public static short GET_NCHITTEST_WPARAM(nint wParam)
+        {
+            return (short)LOWORD(wParam);
+        }
+
         public static byte HIBYTE(ushort value)
+        {
+            return (byte)((value >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// For -2 the arithmetic shift yields -1 and the mask leaves 0xFF, the same result the
+        /// ushort overload gives for 0xFFFE.
+        /// </summary>
+        public static byte HIBYTE(short value)
         {
             return (byte)((value >> 8) & 0xFF);
         }
@@ -101,12 +130,27 @@
             return MAKEDWORD(low, high);
         }
 
+        public static uint MAKELONG(short low, short high)
+        {
+            return MAKEDWORD(low, high);
+        }
+
         public static nint MAKELPARAM(ushort low, ushort high)
         {
             return (nint)MAKEDWORD(low, high);
         }
 
+        public static nint MAKELPARAM(short low, short high)
+        {
+            return (nint)MAKEDWORD(low, high);
+        }
+
         public static nint MAKELRESULT(ushort low, ushort high)
+        {
+            return (nint)MAKEDWORD(low, high);
+        }
+
+        public static nint MAKELRESULT(short low, short high)
         {
             return (nint)MAKEDWORD(low, high);
         }
@@ -127,6 +171,15 @@
         }
 
         /// <summary>
+        /// Each signed part is reinterpreted as its 16-bit pattern before packing, so (-2, 5) gives
+        /// 0x0005FFFE, the same as (0xFFFE, 0x0005) through the ushort overload.
+        /// </summary>
+        public static uint MAKEDWORD(short low, short high)
+        {
+            return MAKEDWORD(unchecked((ushort)low), unchecked((ushort)high));
+        }
+
+        /// <summary>
         /// high is widened to ulong before the shift because C# masks a 32-bit shift count of 32
         /// down to 0, which would add high into the low half.
         /// </summary>
@@ -139,5 +192,10 @@
         {
             return (nint)MAKEDWORD(low, high);
         }
+
+        public static nint MAKEWPARAM(short low, short high)
+        {
+            return (nint)MAKEDWORD(low, high);
+        }
     }
 }
